Once an upload has started, the calling code has no way to stop it. A user who picks the wrong file, or closes the program during a large transfer, has to wait until the whole file is written and the service has replied.

Callers should be able to cancel an upload, both while the file is being written and while the reply is awaited. A cancelled upload should surface as the platform's standard cancellation exception, so it is not mistaken for the null that stands for a failed one. Existing upload calls must keep working exactly as they do now.

uploadFile takes a stream, a name, a destination, a total and a progress listener, and nothing among those lets the caller say stop. The copy loop runs until stream.Read returns zero, then the closing boundary is written, the request stream is closed, and the method blocks on GetResponse and ReadToEnd. The listener is told about progress but its call yields nothing the loop looks at, so it cannot steer the transfer.

The only lever today is to make something fail inside the body-writing part, for instance by throwing from the listener. That lands in catch (Exception), which aborts the request and returns null. The upload does stop, but the caller gets the same null as for a broken connection, and the trick is useless once the loop has ended. So I need a proper stop signal and a distinct outcome for it.

CancellationToken is the natural signal: it is in the standard library, can be set from another thread, and comes with OperationCanceledException as the agreed result. I considered letting the listener return a flag, but that means changing a delegate type that other code probably implements, and it only helps at the moments when progress is reported. I put the token on a longer signature and leave the five-argument one in place, forwarding CancellationToken.None, so present calls compile and bind as before.

While the body is written, I check the token once per chunk, just before reqStream.Write, and once more after the loop. The second check matters because a file that fits in one buffer has only one pass: a cancel arriving during that write would otherwise go unseen until after the closing boundary has been sent. It also covers an empty file, for which the loop body never runs. A check at the top of the method means that a token cancelled beforehand causes no network traffic at all.

For the outcome I do not add a separate catch for OperationCanceledException. A listener could throw that type for its own reasons, and today that gives null; a dedicated catch would change this for existing callers. Instead the general catch still aborts the request first, then asks the token, and only then returns null. With CancellationToken.None the question never throws, so the old result stands. If a network error coincides with a cancel, the caller hears about the cancel, which is what it asked for.

Waiting for the reply needs different treatment, because no loop is running there. The existing comment says GetResponse sends the request, so a good part of the real transfer may well happen at this stage. I register request.Abort on the token for exactly that stretch, which makes the blocked call fail, and then turn that failure into a cancellation if the token is set. Any other error is rethrown with a bare throw, so it reaches the caller as it does now. The limit is that a cancel at this point cannot promise the service has not already stored the file, and I say so in the method's summary.

Take a file that needs three chunks, with the cancel arriving while the first is being written. Under the present lines there is nowhere to pass it: all three chunks go out and the reply is read. Under the new ones the second pass throws before its write, the request is aborted and the caller receives OperationCanceledException. If the cancel arrives during GetResponse instead, the present code just waits, while the new code aborts and throws the same exception. If the reply has been read in full before the cancel, the method carries on and parses it as usual.

Tests should pin four things: a token cancelled up front throws without any request being made; a listener that cancels on a progress report ends the upload with OperationCanceledException; a server that delays its reply can be abandoned the same way; and a listener that throws through the five-argument call still gets null back. One blocking write is not interrupted midway, so a cancel there takes effect at the next check.

@@ -384,6 +384,18 @@
         **/        
         public static CloudFileInfo uploadFile(FileStream stream, String name, String dest, long total, MelleVanUploaderProgressCallBack listener)
         {
+            return uploadFile(stream, name, dest, total, listener, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads one file like the overload above, but stops with an OperationCanceledException
+        /// once cancelToken is cancelled. If that happens while the reply is awaited, the service
+        /// may already have stored the file.
+        /// </summary>
+        public static CloudFileInfo uploadFile(FileStream stream, String name, String dest, long total, MelleVanUploaderProgressCallBack listener, CancellationToken cancelToken)
+        {
+            // A token that is already cancelled causes no network call at all.
+            cancelToken.ThrowIfCancellationRequested();
             if (CloudUtils.accounData == null)
             {
                 return null;
@@ -465,6 +477,7 @@
                 long lastUploaded = 0;
                 while ((size = stream.Read(data, 0, bufferSize)) > 0)
                 {
+                    cancelToken.ThrowIfCancellationRequested();
                     reqStream.Write(data, 0, size);
                     bufferSize = Math.Min((int)stream.Length, BUFFER_SIZE);
                     if (listener != null)
@@ -477,6 +490,8 @@
                         }
                     }
                 }
+                // Catches a cancel that came during the last chunk, before the body is completed.
+                cancelToken.ThrowIfCancellationRequested();
                 // A CRLF ends the file part before the closing boundary. The request stream is
                 // closed before GetResponse below sends the request and waits for the reply.
                 temp = Encoding.UTF8.GetBytes(LINE_FEED);
@@ -487,16 +502,30 @@
             }
             catch (Exception)
             {
-                // Any failure while the body is being written aborts the request and returns null.
+                // Any failure while the body is being written aborts the request and returns null,
+                // unless the caller cancelled, which is reported as an OperationCanceledException.
                 request.Abort();
-                return null;
-            }
-            // The reply is read outside any try, so errors from GetResponse or from reading it
-            // reach the caller.
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                response = reader.ReadToEnd();
-                reader.Close();
+                cancelToken.ThrowIfCancellationRequested();
+                return null;
+            }
+            // A cancel while the reply is awaited aborts the request, so the blocked call fails and
+            // is reported as a cancellation. Any other error from GetResponse or from reading the
+            // reply reaches the caller.
+            using (cancelToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                    {
+                        response = reader.ReadToEnd();
+                        reader.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
             CloudFileInfo result = new CloudFileInfo();
 
